The menu tests repeat the same scaffolding again and again. The speaker test spells out the full lookup of the speaker's sprite name three times. The level map test sets the mode and reloads scene 2 by hand for each of the three modes. The star counter looks up the icon anew for every child it checks. This makes the tests harder to read and easy to get wrong when one copy changes. The tests should say what they check in a line each and keep every existing check. The speaker test should also confirm the state its comment already promises after the reload.

Three spots in these tests repeat themselves. The speaker test reaches into `Find("Speaker").GetComponent<SpriteRenderer>().sprite.name` three times to compare it with "speaker_muted" or "speaker". The level map test writes `GameModeUtils2.PuzzleTypeJS = n;` followed by `Run("load 2");` for n equal to 1, 2 and 3. Inside `Stars`, the lambda calls `Find(icon)` once for each of the five children it counts. None of this is wrong. It is noise that hides what each assertion means, and a future change to how the sprite or the mode is read would have to be made in every copy.

My plan is to pull the two repeated sequences into small helpers next to `Stars`. `SpeakerSprite()` returns the name of the sprite the speaker currently shows. `LoadMap(int type)` sets the mode and loads scene 2. `SpeakerSprite` can be static like `Stars`, because `Find` is already called from the static `Stars` and so must be static too. I am less sure that `Run` is static, since it is only ever called from instance test methods. So I make `LoadMap` an instance method, which works either way.

One alternative the code suggests is to turn the level map test into a loop over modes, the way the mode button test loops over `buttons`. I reject it. The per-mode expectations differ in which icons are checked and how many, so a loop would need a table of icons and counts per mode. That would be harder to read than three short blocks. The helper keeps the blocks and drops only the boilerplate.

For `Stars`, I resolve the icon's transform once into a local and let the lambda call `GetChild(i)` on it. Behaviour is unchanged. Take `Stars("Level_3")` with mode 1 after "3" is seeded with 2. Before, five `Find` calls walk the same object and two children are active, giving 2. After, one `Find` call gives the same transform and the count is still 2. `Transform` comes from UnityEngine, which the file already imports, so no new using is needed.

In the speaker test I also want to sharpen rather than only compress. The comment before the reload says the volume is still 0 after muting and reloading scene 1, but nothing asserts it. Only the sprite is checked. I add `Assert.Equal(0, AudioListener.volume)` right after the reload. That pins the claim the test rests on: the speaker starts muted because the volume survived. After the final click, only the volume is checked today. I add a check that the sprite is back to "speaker", so the restore is verified on both sides just as it is in the first half of the test. The comment is updated to say the click restores full volume and the plain speaker.

Here is how the sequence goes with the new lines. Load, then click: the volume is 0 and the sprite is "speaker_muted". Click again: the volume is 1 and the sprite is "speaker". Click, then reload: the new check sees volume 0, and the sprite is "speaker_muted" as before. Click once more: volume 1, and now also "speaker". If the scene ever reset the volume on load, the existing sprite check would probably still fail. The new volume check says more directly why it failed.

Every existing assertion stays with its value. The level map checks still expect 0 and 2 and 4 for mode 1, 5 for mode 2, and 1 and 3 for mode 3. `Shown("Lock")` is still asserted false after the first load. The PlayerPrefs seeding stays inline, because it is the test's input and reads best where it is. The mode button test and the quit and back tests already read cleanly, so I leave them alone.

Finally, I give the new helpers the same summary comments `Stars` has. The helper block stays together at the bottom of the class, so a reader finds all the scene probes in one place.

@@ -31,16 +31,18 @@
 	{
 		Run("load 1", "click Speaker");
 		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal("speaker_muted", Find("Speaker").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("speaker_muted", SpeakerSprite());
 		Run("click Speaker");
 		Assert.Equal(1, AudioListener.volume);
-		Assert.Equal("speaker", Find("Speaker").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("speaker", SpeakerSprite());
 		// After muting and reloading scene 1 the volume is still 0, so the speaker starts muted,
-		// and one click then restores full volume.
+		// and one click then restores full volume and the plain speaker.
 		Run("click Speaker", "load 1");
-		Assert.Equal("speaker_muted", Find("Speaker").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("speaker_muted", SpeakerSprite());
 		Run("click Speaker");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("speaker", SpeakerSprite());
 	}
 
 	[Fact]
@@ -80,17 +82,14 @@
 		PlayerPrefs.SetInt("49", 5);
 		PlayerPrefs.SetInt("25", 1);
 		PlayerPrefs.SetInt("23", 3);
-		GameModeUtils2.PuzzleTypeJS = 1;
-		Run("load 2");
+		LoadMap(1);
 		Assert.Equal(0, Stars("Level_1"));
 		Assert.Equal(2, Stars("Level_3"));
 		Assert.Equal(4, Stars("Level_23"));
 		Assert.False(Shown("Lock"));
-		GameModeUtils2.PuzzleTypeJS = 2;
-		Run("load 2");
+		LoadMap(2);
 		Assert.Equal(5, Stars("Level_1"));
-		GameModeUtils2.PuzzleTypeJS = 3;
-		Run("load 2");
+		LoadMap(3);
 		Assert.Equal(1, Stars("Level_3"));
 		Assert.Equal(3, Stars("Level_23"));
 	}
@@ -100,6 +99,24 @@
 	/// </summary>
 	static int Stars(string icon)
 	{
-		return Enumerable.Range(0, 5).Count(i => Find(icon).transform.GetChild(i).gameObject.activeSelf);
+		Transform stars = Find(icon).transform;
+		return Enumerable.Range(0, 5).Count(i => stars.GetChild(i).gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Names the sprite the speaker button currently shows.
+	/// </summary>
+	static string SpeakerSprite()
+	{
+		return Find("Speaker").GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	/// <summary>
+	/// Sets the mode the level map reads and loads scene 2.
+	/// </summary>
+	void LoadMap(int type)
+	{
+		GameModeUtils2.PuzzleTypeJS = type;
+		Run("load 2");
 	}
 }
